The vulture mission does more work than it needs in two places. Its tutorial completion check runs again and again while the player works through the step, and each time it counts occupied squares across the whole board, even though it only needs to know whether exactly one tile is left. The board setup also rebuilds the set of empty squares for every one of its 33 placements. Both should do only the work the answer needs. The tutorial result, the tile counts and the layout a given random seed produces must not change.

The tutorial step's `Checker` is `puzzle.GridSquares.Count(locationAndTile => locationAndTile.Item2.HasValue) == 1`. The puzzle probably calls it after every move, or even every frame, while the tutorial is active, to decide whether the step is complete. `Count` always walks every square, so the cost is the full board each time, even when the answer is plainly "no". At the start of the step five tiles sit on the board: the vulture at (1,2), monkeys at (2,2) and (3,2), and capybaras at (5,6) and (6,6). The check can only be true once four of them have been eaten.

For this check it only matters whether the count is 0, 1 or more than 1. A loop that counts occupied squares and returns false as soon as it sees a second one gives the same answer as `Count(...) == 1`. In the opening position it stops at the second occupied square it meets, not at the end of the grid. With exactly one tile left it still walks the whole board and returns true, as today. With an empty board it returns false, as today. I also considered `Where(...).Take(2).Count() == 1`. It gives the same short-circuit, but it adds two iterator allocations on every call, and that works against the point of the change. A plain foreach with a counter allocates nothing beyond the enumerator that `Count` already used.

The second cost is in `OnInitialize`. Each of the 15 grass placements and each of the 18 animal placements (6 rounds of capybara, jaguar and monkey) calls `puzzle.Random.Choice(puzzle.EmptyLocations)`. `EmptyLocations` is probably computed by scanning the grid, so setup scans the board 33 times, and each scan covers the whole board even though fewer squares are empty each time. I want to take the empty locations once into a `List<Index2>`. Each placement then chooses from that list, removes the chosen location and sets the tile.

What I must keep is the layout for a given seed. `List.Remove` keeps the order of the remaining elements. So after each placement the list should hold exactly what `EmptyLocations` would yield if recomputed, as long as that enumeration has a stable order and `SetTile` with a non-empty tile takes the square out of it. Both are probably true, but they still need checking. `Choice` is called the same 33 times, in the same order and on a sequence of the same length, so it should draw the same random values and land on the same squares. I am also assuming `Choice` accepts a list wherever it accepts what `EmptyLocations` returns. That is probably an enumerable or list interface, which still needs checking.

To avoid writing the choose, remove and set steps four times, I put them in a small `Action<PuzzleTile>` named `place` that captures the list. That needs `using System;` for `Action` and `using System.Collections.Generic;` for `List`. `System.Linq` is already imported, so `ToList` is available. None of the names the file uses, such as `Vector2`, `Index2`, `Helpers` or `L`, collides with anything in those two namespaces. `puzzle.Random` is a member access, so `System.Random` does not get in the way.

The placement order inside the loops stays exactly as it is: 15 grass tiles first, then capybara, jaguar and monkey per round, each built with 0. The comment's count of 15 + 18 = 33 stays true. I add a sentence saying the empty squares are taken once and shrunk as tiles go down, and a short comment in the checker explaining why it stops early.

A test should play the tutorial down to one remaining tile and confirm that the step completes. Before that, it should confirm that the step does not report done while two or more tiles remain. A second test should seed the puzzle, run `OnInitialize` with the old and the new setup, and compare every square. Comparing the tile counts alone would not catch a change in the random draws.

Nothing outside this mission changes. The ecosystem list still refers to `MissionTypes.Rainforest.TheVulture` by the same name, and the object it gets has the same name, save ID, tile types, score target and tutorial text. `SaveID` and the other values that saved data may rely on stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
@@ -42,21 +44,39 @@
 							puzzle.SetTile(new Index2(5, 6), new PuzzleTile(PuzzleTileTypes.Capybara, 0));
 							puzzle.SetTile(new Index2(6, 6), new PuzzleTile(PuzzleTileTypes.Capybara, 0));
 						},
-						Checker = puzzle => puzzle.GridSquares.Count(locationAndTile => locationAndTile.Item2.HasValue) == 1,
+						Checker = puzzle => {
+							// Runs repeatedly while the tutorial is active, so stop at the second
+							// occupied square instead of counting the whole board.
+							int occupied = 0;
+							foreach (var locationAndTile in puzzle.GridSquares) {
+								if (locationAndTile.Item2.HasValue && ++occupied > 1) {
+									return false;
+								}
+							}
+							return occupied == 1;
+						},
 					},
 				},
 				FactAnimal = PuzzleTileTypes.Vulture,
 				
 				OnInitialize = delegate (IPuzzle puzzle) {
 					// Places 15 grass tiles, then 6 rounds of capybara, jaguar and monkey built
-					// with 0, so 15 + 18 = 33 tiles.
+					// with 0, so 15 + 18 = 33 tiles. The empty squares are taken once and the
+					// chosen square is removed after each placement, keeping the order the
+					// board would report, instead of rescanning the board 33 times.
+					var emptyLocations = puzzle.EmptyLocations.ToList();
+					Action<PuzzleTile> place = tile => {
+						var location = puzzle.Random.Choice(emptyLocations);
+						emptyLocations.Remove(location);
+						puzzle.SetTile(location, tile);
+					};
 					for (int i = 0; i < 15; ++i) {
-						puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.RainforestGrass));
+						place(new PuzzleTile(PuzzleTileTypes.RainforestGrass));
 					}
 					for (int i = 0; i < 6; ++i) {
-						puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Capybara, 0));
-						puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Jaguar, 0));
-						puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Monkey, 0));
+						place(new PuzzleTile(PuzzleTileTypes.Capybara, 0));
+						place(new PuzzleTile(PuzzleTileTypes.Jaguar, 0));
+						place(new PuzzleTile(PuzzleTileTypes.Monkey, 0));
 					}
 				},
 			};
